Checking whether a profile-material row belongs to a given material blows up with an exception when the row has neither a plastic nor a composite id. Such a row simply links to no material, so the check should answer no. As it stands, one incomplete row can abort a search through all of them. Explicitly asking a row for its material id must still fail when there is none.

MaterialGuid is a plain forward to GetMaterialGuid, which returns the composite id if set, then the plastic id, and otherwise throws. That is reasonable for a caller that needs the id, but the same getter also feeds the IsContainerFor comparisons. So a yes-or-no question inherits the exception of a method that promises a value. In the overload that takes only a material, MaterialGuid is the first operand of the condition, so nothing can short-circuit ahead of it.

A row with both ids null is not far-fetched. Both ids are nullable, and the constructor that takes a material leaves both null when the material is neither PlasticSettings nor CompositeSettings. Rows are also built straight from a DataRow, where empty columns probably end up as null too. IsContainerFor is the sort of check that callers probably run over a whole collection, so one such row would stop the search before it reaches the row that does match.

I want the absence of a material to be a value and not an exception. Making MaterialGuid a nullable Guid computed as CompositeGuid ?? PlasticGuid does that, and the existing comparisons keep their text, because comparing a null Guid? with a Guid is simply false. GetMaterialGuid then builds on the same property and throws the same exception with the same message when it is null, so the precedence rule lives in one place. Catching the exception inside the comparisons would hide the problem in several spots. Throwing from the constructor for an unknown material would not help rows that are loaded from data, and it would turn a construction that succeeds today into a failure, so I leave that behaviour alone.

Take a row with both ids null and a material whose Guid is A. Today IsContainerFor(material) throws "materialGuid is null, what should obviously not happen" before IsTemp is looked at; afterwards null == A is false and the method goes on to its negative answer. Take a row with a null CompositeGuid and PlasticGuid P, checked against a material with Guid P: the id resolves to P before and after, and the result still hangs on IsTemp. If both ids were set, the composite one still wins. Even a material whose Guid is Guid.Empty does not match an empty row, since null and Guid.Empty are different values.

Several comments have to follow. The summary about precedence sits above ParentGuid, where it describes the wrong member, so it belongs with MaterialGuid, and the throwing part belongs with GetMaterialGuid. The constructor remark that later IsContainerFor calls throw becomes false and needs rewording. A test should pin down that a row with no material id answers false for any material, that GetMaterialGuid on that row still throws with the present message, and that plastic-only and composite-only rows still match their own material when the temp flags agree.

@@ -63,29 +63,24 @@
 
 
     /// <summary>
-    /// Composite is checked first, so if both ids were set the composite one wins. Throws when
-    /// neither is set.
-    /// </summary>
-    /// <summary>
     /// The profile these settings belong to.
     /// </summary>
     private Guid ParentGuid { get => ProfileGuid; set => ProfileGuid = value; }
 
     /// <summary>
-    /// This is computed on each read, so any comparison that uses it throws when neither material
-    /// id is set.
+    /// The id of the linked material, or null when neither material id is set. Composite is
+    /// checked first, so if both ids were set the composite one wins. Null equals no material's
+    /// id, so any comparison that uses it is false for a row without a material.
     /// </summary>
-    private Guid MaterialGuid => GetMaterialGuid();
+    private Guid? MaterialGuid => CompositeGuid ?? PlasticGuid;
 
+    /// <summary>
+    /// For callers that need an actual id. Throws when neither material id is set.
+    /// </summary>
     public Guid GetMaterialGuid()
     {
-        if (CompositeGuid is not null)
-            return CompositeGuid.Value;
-
-        if (PlasticGuid is not null)
-            return PlasticGuid.Value;
-
-        throw new Exception("materialGuid is null, what should obviously not happen");
+        return MaterialGuid
+            ?? throw new Exception("materialGuid is null, what should obviously not happen");
     }
 
 
@@ -110,8 +105,8 @@
     {
         ParentGuid = parentGuid;
 
-        // If the material is neither type, both ids stay null, and later IsContainerFor calls
-        // throw through MaterialGuid.
+        // If the material is neither type, both ids stay null. Such a row matches no material in
+        // the IsContainerFor checks, and GetMaterialGuid throws for it.
         if (material is PlasticSettings)
             PlasticGuid = material.Guid;
         else if (material is CompositeSettings)
@@ -144,7 +139,8 @@
     /// </summary>
     public bool IsContainerFor(IMaterial material)
     {
-        // Here the temp flag is taken from the material instead of a profile.
+        // Here the temp flag is taken from the material instead of a profile. A row without a
+        // material id gives false for every material.
         if (MaterialGuid == material.Guid &&
             IsTemp == material.IsTemp)
         {
